Simplify how xCalculateLen builds its merged chainage spans. Today the open span lives in a scratch record whose five fields are copied by hand in two places and then copied out again in two more. The merge helper reports separation through an out flag, next to a return value that is either the record it was given or a blank one to be ignored. That makes a small rule hard to follow and easy to break when a field is added. Results must stay the same, including the single default entry produced when there are no tasks.

The loop in xCalculateLen keeps its state in rec, a scratch TempRptLen that stands for the span still being built. On the first task it fills rec field by field from mLst[i]. On each later task it calls xSetTaskData, and if the task turns out to be separate it writes rec into lstMerged through xAdd and fills rec again with the same five assignments. After the loop it writes rec once more, because the last span is still only in the scratch record. One rule, open a span from this task, is therefore spelled out twice, and so is the rule for saving a span.

The helper adds its own confusion. xSetTaskData changes xRec in place and returns it, or returns a newly created empty TempRptLen with xNotOverlapping set to true. The caller has to know that the returned object means nothing in the second case, and that rec = newRec assigns an object to itself in the first. Both facts need comments today. Only one bit of information really comes back: whether the task was absorbed.

The scratch record exists only because a span is stored when it closes. If it is stored when it opens, the last entry of lstMerged is the open span, and both the refill and the final write disappear. Each task then either merges into that last entry or gets appended as a new one. The helper becomes a private method that returns true when it has merged and false when the task is separate, so the call reads as a plain condition. I rename it to xTryMergeTask, since a bool from something called xSetTaskData would say little; it is private, so no other class can depend on the old name.

A smaller option is a method that copies five fields from one record to another, used for both refills. That removes the repeated assignments but keeps the scratch record, the write after the loop and the ambiguous return value. Appending mLst[i] itself would be shorter still, but it is wrong: merging changes the entry in place, so the shared mLst would be altered. Going through xAdd creates a separate object, which keeps the working list untouched by merging, just as copying into rec does now.

Take the example already described in the comment: 10→0 with quantity 2, 5→20 with quantity 3, and 30→40 with quantity 1. Under the present lines rec starts as 0–10 with 2, becomes 0–20 with 5, is copied into lstMerged when 30 proves to be past 20, is refilled as 30–40 with 1, and is copied out after the loop. Under the new lines 0–10 with 2 goes into lstMerged at once, that entry grows to 0–20 with 5, and 30–40 with 1 is appended after it. Both give the same two spans in the same order.

The empty case needs care. Now, when mLst has no entries, the loop does not run and the untouched rec is still written, so the result holds one entry of 0, 0, null, null, 0. Storing spans on opening would quietly turn that into an empty list. A caller may well index the first element, so I keep the default entry explicitly when lstMerged is empty after the loop. The same emptiness test guards the lookup of the last entry inside the loop, so the index is never negative.

The separation condition stays exactly as it is, with both strict comparisons. A task starting at 20 against a span ending at 20 is still merged, because 20 > 20 is false. I also keep lstMerged apart from xLst. Spans reach xLst only through AddRange at the end, so if a merge throws partway the caller's list is still empty, as it is now. Filling xLst directly would save a line but leave partial results behind in that situation.

A test should pin the worked example, including quantities 5 and 1, the touching case at 20, and the single default entry for an empty mLst. It should also check that after the worked example the first mLst entry still ends at 10 with quantity 2, which would catch anyone later appending the source record instead of a copy. The comments about rec and newRec have to go with the code they explain, and the one on the default entry has to describe the new condition.

@@ -375,48 +375,26 @@
             xSortCH();
             xLst = new List<TempRptLen>();
             var lstMerged = new List<TempRptLen>();
-            var rec = new TempRptLen();
             // Tasks are merged in list order. Worked example: tasks 10→0 (qty 2), 5→20 (qty 3) and
             // 30→40 (qty 1) become 0–10, 5–20 and 30–40. The second overlaps, giving 0–20 with qty
-            // 5. The third starts past 20, so 0–20 is written and 30–40 starts a new span.
+            // 5. The third starts past 20, so 0–20 is complete and 30–40 starts a new span.
             for (var i = 0; i < mLst.Count; ++i)
             {
-                if (i == 0)
+                // The last entry of lstMerged is the open span, and merging changes it in place.
+                if (lstMerged.Count == 0 || !xTryMergeTask(lstMerged[lstMerged.Count - 1], mLst[i]))
                 {
-                    // Starting and restarting values come from the normalised mLst[i], so a
-                    // task given with From > To starts a span already ascending.
-                    rec.xCHFrom = mLst[i].xCHFrom;
-                    rec.xCHTo = mLst[i].xCHTo;
-                    rec.xDateFrom = mLst[i].xDateFrom;
-                    rec.xDateTo = mLst[i].xDateTo;
-                    rec.xQuantity = mLst[i].xQuantity;
-                }
-                else
-                {
-                    // xSetTaskData changes rec in place and returns that same object when they
-                    // overlap, so newRec and rec are one object in that case.
-                    var newRec = xSetTaskData(rec, mLst[i], out var notOverlapping);
-                    if (notOverlapping)
-                    {
-                        // Copying rec's fields into a new entry keeps later changes to rec out of
-                        // the saved span.
-                        xAdd(lstMerged, rec.xCHFrom, rec.xCHTo, rec.xDateFrom, rec.xDateTo, rec.xQuantity);
-                        rec.xCHFrom = mLst[i].xCHFrom;
-                        rec.xCHTo = mLst[i].xCHTo;
-                        rec.xDateFrom = mLst[i].xDateFrom;
-                        rec.xDateTo = mLst[i].xDateTo;
-                        rec.xQuantity = mLst[i].xQuantity;
-                    }
-                    else
-                    {
-                        rec = newRec;
-                    }
+                    // Starting values come from the normalised mLst[i], so a task given with
+                    // From > To starts a span already ascending. xAdd copies them into a new
+                    // entry, which keeps later merging out of mLst.
+                    xAdd(lstMerged, mLst[i].xCHFrom, mLst[i].xCHTo, mLst[i].xDateFrom, mLst[i].xDateTo,
+                        mLst[i].xQuantity);
                 }
             }
 
-            // The open span is written after the loop; with an empty mLst the loop never runs and
-            // one entry with default values (0, 0, null, null, 0) is still added.
-            xAdd(lstMerged, rec.xCHFrom, rec.xCHTo, rec.xDateFrom, rec.xDateTo, rec.xQuantity);
+            // With an empty mLst the loop never runs and one entry with default values
+            // (0, 0, null, null, 0) is still added.
+            if (lstMerged.Count == 0)
+                lstMerged.Add(new TempRptLen());
             xLst.AddRange(lstMerged);
         }
 
@@ -435,17 +413,12 @@
             }
         }
 
-        private static TempRptLen xSetTaskData(TempRptLen xRec, TempRptLen xNewTask, out bool xNotOverlapping)
-        {
-            var tempRptLen = new TempRptLen();
-            xNotOverlapping = false;
+        private static bool xTryMergeTask(TempRptLen xRec, TempRptLen xNewTask)
+        {
             // The new task counts as separate only when it starts beyond the current span's end;
-            // the empty record returned then is ignored by the caller.
+            // xRec is then left unchanged.
             if (xNewTask.xCHFrom > xRec.xCHTo && xNewTask.xCHTo > xRec.xCHTo)
-            {
-                xNotOverlapping = true;
-                return tempRptLen;
-            }
+                return false;
 
             // Only the upper end of the span can grow here; xCHFrom keeps the value of the task
             // that opened the span.
@@ -459,7 +432,7 @@
                 xRec.xDateTo = xNewTask.xDateTo;
             // Quantities of all overlapping tasks add up, so the merged span carries their total.
             xRec.xQuantity = xRec.xQuantity + xNewTask.xQuantity;
-            return xRec;
+            return true;
         }
 
         public static List<TempRptLen> xGetList() => mLst;
